A trading alert keeps one script engine for its whole life and only swaps the bars before each check. If two checks of the same alert overlap, the second puts its bars under the first, so "ALERT" can be answered for the wrong data. The same engine also carries on after the script text is changed, after the alert is started again, and after a check that threw. Since the answer decides whether an order goes out, each check must answer only for its own bars and the current script. Undisturbed repeated checks should go on reusing their engine.

Check creates an engine the first time it is called and stores it in _engine. From then on every call assigns m_records on that one object and calls RunScript on it. The bars therefore reach the engine through a field of a shared object, while the script text goes in as an argument. Nothing ties the two steps together, and nothing asks whether the stored engine still fits the work it is given.

The clearest failure is overlap. Say one check arrives with 100 bars and a second with 101 while the first is still under way. The first assigns its list of 100, the second assigns its list of 101 to the same m_records, and then the first calls RunScript. It now runs over 101 bars and reports on a last bar it was never given. If the first is already inside RunScript, its records change underneath it. Two first-ever checks can also both find _engine null and race to set it.

Whether checks overlap depends on how the running system delivers bars. A data feed and a user interface probably work on different threads, so I do not want the alert to rely on the caller being strictly serial. The answer leads to a trading action, and a wrong one costs more than a little care here.

The second weakness is age. The engine outlives the script it was made for. Script is a plain settable property, and the system view reads and writes alert data, so the text can probably change between two checks. Start can be called again with another ChartSelection, yet it only stores the selection and leaves the engine alone. What the engine remembers between runs is its own affair, but the alert has no reason to trust that it remembers nothing. The same goes for an engine whose RunScript threw halfway: today it stays in _engine and serves the next check.

The shortest cure is a new engine for every check. It would be correct, but the present code plainly means to keep the engine, and I do not know what constructing one costs when many alerts are checked on every bar. I prefer to keep the reuse and make it safe, so that a normal sequence of checks with an unchanged script behaves as it does now.

A lock around the body of Check is the other obvious choice. It would stop the overlap, but it makes one check wait for another, and it does nothing about a changed script or a failed run. It also needs a lock object, which is awkward here: the runtime fields are marked NonSerialized, so an object restored by a binary formatter would come back with a null lock unless extra code rebuilt it.

Instead, a check takes the engine out of the alert while it uses it. Interlocked.Exchange swaps _engine with null in one step, so only one caller can ever receive the kept engine. An overlapping check finds null and builds its own. In the example above the check with 100 bars and the check with 101 bars each set m_records on a different engine, and each answers for its own last bar. No one waits, and a null field is already a valid starting state after deserialisation.

To know whether a kept engine still fits, I store it together with the script text it ran and the number of the run it belongs to. Start increments that number. Suppose an alert is in run 1 with text A and its engine is kept. If the text becomes B, the present code hands B to the engine that ran A; the new comparison fails on ScriptText and a fresh engine is made. If the alert is started again with text A, the run number is 2 against a stored 1, and again a fresh engine is made.

I use a run number rather than comparing selections, because a restart on the very same selection object is also a new run. It also covers a check still in progress when Start is called: that check may put its engine back afterwards, but the engine carries the old number, so the next check discards it. Simply setting the field to null in Start would miss that case.

Dropping the engine in a Script setter is tempting too, but it has the same hole and a further one. It would replace the automatic property with an explicit field, and a field-based serialiser stores the compiler's name for the backing field. I leave the property as it is and compare the text inside Check. The text is read once per check, so the string given to RunScript is the same one the engine is labelled with.

The engine goes back into the field only after RunScript has returned. If it throws, the exception reaches the caller as before, and the engine is simply not kept. I do not need a try block for that, only the right order and a comment saying why. The records are built before the engine is taken, so a failure while enumerating the bars does not cost a good engine.

When two checks overlap, both put their engine back and the later one wins. That is harmless: the other engine is dropped, and the survivor is either a match for the next check or is rejected by its label. The cost is an occasional extra engine. The signatures of Check and Start stay the same, so the system that calls them needs no change, and the selection is still stored exactly as passed.

Tests should pin down that two overlapping checks with different bar lists each answer for their own list. They should also cover a check after the script text changes, one after a second Start with the same selection, and one after a run that threw; each must give the same answer as a newly created alert would. A last case should run several checks in a row with an unchanged script and confirm that the engine is reused, because keeping it is the reason for not taking the simpler route.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using LORRIRIA.Interfaces;
 using LORRIRIA.TradeScript;
@@ -19,7 +20,9 @@
         [NonSerialized]
         private ChartSelection _selection;
         [NonSerialized]
-        private Script _engine;
+        private EngineSlot _engine; // null while a check is using the engine
+        [NonSerialized]
+        private int _run;
 
         public string AlertName { get; set; }
 
@@ -28,6 +31,10 @@
         /// </summary>
         public string TSName { get; set; }
 
+        /// <summary>
+        /// The script text. It may be replaced between two checks; the next check then runs the new
+        /// text on a fresh engine.
+        /// </summary>
         public string Script { get; set; }
 
         /// <summary>
@@ -58,10 +65,12 @@
 
         /// <summary>
         /// Remembers the chart selection the alert runs on; an order for "[Auto]" trades its symbol.
+        /// Every start begins a new run, and an engine kept from an earlier run is not used in it.
         /// </summary>
         public void Start(ChartSelection selection)
         {
             _selection = selection;
+            Interlocked.Increment(ref _run);
         }
 
         public ChartSelection GetSelection()
@@ -70,14 +79,32 @@
         }
 
         /// <summary>
-        /// Runs the script over the bars and gives the engine's answer for the last one.
+        /// Runs the script over the bars and gives the engine's answer for the last one. An engine
+        /// serves one check at a time, so overlapping checks never see each other's bars.
         /// </summary>
         internal string Check(IEnumerable<BarData> bars)
         {
-            if (_engine == null)
-                _engine = new Script();
-            _engine.m_records = bars.Select(BarData2DataRecord).ToList();
-            return _engine.RunScript(Script, false);
+            var records = bars.Select(BarData2DataRecord).ToList();
+            var slot = TakeEngine(Script, _run);
+            slot.Engine.m_records = records;
+            var answer = slot.Engine.RunScript(slot.ScriptText, false);
+
+            // Not reached when the script run throws: an engine that failed halfway is not kept.
+            Interlocked.Exchange(ref _engine, slot);
+            return answer;
+        }
+
+        /// <summary>
+        /// Takes the kept engine out of the alert, so that an overlapping check cannot get it too.
+        /// Gives a new engine when none is kept, or when the kept one ran another script text or
+        /// belongs to an earlier run.
+        /// </summary>
+        private EngineSlot TakeEngine(string scriptText, int run)
+        {
+            var kept = Interlocked.Exchange(ref _engine, null);
+            if (kept != null && kept.Run == run && kept.ScriptText == scriptText)
+                return kept;
+            return new EngineSlot(scriptText, run);
         }
 
         /// <summary>
@@ -121,5 +148,22 @@
         {
             return AlertName;
         }
+
+        /// <summary>
+        /// A script engine together with the script text and the run it was created for.
+        /// </summary>
+        private sealed class EngineSlot
+        {
+            public readonly Script Engine;
+            public readonly string ScriptText;
+            public readonly int Run;
+
+            public EngineSlot(string scriptText, int run)
+            {
+                Engine = new Script();
+                ScriptText = scriptText;
+                Run = run;
+            }
+        }
     }
 }
